The monster layout table can only be read one row at a time, by id, at random, or as the whole raw dictionary. A caller that needs the monsters of one stage has to scan every entry, filter on Mode, Level and Stage, and sort by Position itself. There is also no direct way to ask which stages exist for a mode and level. Please add a built-in way to get the ordered entries of a single stage and to list the stages stored for a mode and level. This keeps that filtering and ordering in one place instead of repeated by every caller.

Today the class offers `Get` by enum or int, `GetRandom`, the `db` property that hands out the live dictionary, and `Update`, which reparses each entry's own row. Every entry carries `Mode`, `Level`, `Stage` and `Position`, which together describe where a monster sits in the game. Yet nothing here groups entries by those columns. The ids give no help either. The enum comment on `LevelMonsterLayoutVIIIDBID` already warns that its values are not contiguous, so a stage cannot be found by counting from an id.

Anyone who wants a stage's line-up therefore works from `db.Values`, as the data manager already does for its own purposes. That caller has to write the same filter and sort every time. This table is the natural owner of "what is in stage N", so I want two static queries next to `Get`. `GetLayout(mode, level, stage)` returns the matching entries ordered by `Position`. `GetStages(mode, level)` returns the distinct `Stage` values for that mode and level in ascending order.

I considered keying a second dictionary on the triple, but I am not doing that. `_db` is filled outside this file, and `Update` mutates `Mode`, `Level` and `Stage` in place. Any side index would go stale after an update unless it were rebuilt at every point where entries change, and those points are not all here. A LINQ query over `_db.Values` always reflects the current values. The table holds a few hundred rows at most, so the scan costs nothing worth caching. `System.Linq` is already imported for `GetRandom`, so no new using is needed.

For ordering, `Position` comes straight from the sheet, and nothing here checks that it is unique within a stage. A plain `OrderBy` is stable, so ties would follow dictionary enumeration order, and I do not want to depend on that. I add `ThenBy(e => e.Id)`, which compares the enum's numeric values and gives a deterministic order even when two entries share a position. `GetStages` uses `Distinct` followed by `OrderBy` on the int itself.

On empty results, both methods return an empty list, never null. That differs from `Get`, which returns null for a missing key, but a collection query is easier to loop over when "no matches" is simply empty. It also avoids the trap `GetRandom` has when `_db` is empty, where `data[0]` throws. If `_db` is empty, both new methods return empty lists.

Here is an example. Suppose three stored entries have Mode 1, Level 2, Stage 3 and Positions 2, 0 and 1, under ids R3, R1 and R2. Under the present code, no method returns them together, and a caller gets them only by scanning `db.Values`. With the new lines, `GetLayout(1, 2, 3)` returns R1, R2, R3, in Position order 0, 1, 2. If R1 and R2 both had Position 0, the result would still be R1, R2, R3, because the tie falls back to the ids 2591 and 2592. Suppose another entry has Mode 1, Level 2, Stage 5. Then `GetStages(1, 2)` gives [3, 5], and `GetStages(9, 9)` gives an empty list when nothing matches.

Nothing existing changes behaviour. `Get`, `GetRandom`, `Update`, `UpdateValues` and `db` stay as they are, and the data manager's use of `db.Values` compiles and returns the same collection. I do need to mend comments. The class header lists how rows are reached, so it should name the two new queries. The `db` summary says changes to the live dictionary affect what `Get`, `Update` and `GetRandom` see, and that now also holds for `GetLayout` and `GetStages`. I also add a short summary on `Position` saying that `GetLayout` sorts by it and that nothing here enforces its uniqueness.

Tests should pin down the following. Filtering uses all three columns, so an entry matching only Mode and Level is excluded from `GetLayout`. Results are ordered by `Position` with ties broken by id. Unmatched or empty input gives an empty list rather than null. `GetStages` removes duplicates and sorts ascending. One more test should change an entry's `Stage` through `Update` and check that the next `GetLayout` call reflects it, which confirms that no stale index is involved.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of integer fields for a table keyed by the LevelMonsterLayoutVIIIDBID enum, plus
  * static lookups over the shared _db dictionary of such rows. Rows are reached by enum or raw int
- * through Get, picked at random through GetRandom, or exposed whole through db. Update hands one
+ * through Get, picked at random through GetRandom, gathered for one stage through GetLayout, or
+ * exposed whole through db. GetStages lists the stages stored for a mode and level. Update hands one
  * string table, keyed by uint row, to every entry in _db, and each entry parses only its own row
  * into its properties. None of the code here adds entries to _db, so lookups and updates see only
  * what is already stored there.
@@ -310,6 +311,10 @@
 		set;
 	}
 
+	/// <summary>
+	/// Order of the entry within its stage. GetLayout sorts by it; nothing here checks that it is
+	/// unique within a stage.
+	/// </summary>
 	public int Position {
 		get;
 		set;
@@ -412,6 +417,20 @@
 	}
 
 	/// <summary>
+	/// Collects every stored entry whose Mode, Level and Stage all match, ordered by Position and
+	/// then by Id, so entries sharing a Position keep a stable order. Reads the current property
+	/// values, and gives an empty list, never null, when nothing matches.
+	/// </summary>
+	public static List<LevelMonsterLayoutVIIIDB> GetLayout(int mode, int level, int stage)
+	{
+		return _db.Values
+			.Where(e => e.Mode == mode && e.Level == level && e.Stage == stage)
+			.OrderBy(e => e.Position)
+			.ThenBy(e => e.Id)
+			.ToList();
+	}
+
+	/// <summary>
 	/// Each entry picks its own row out of data. Rows in data with no matching entry are ignored,
 	/// and entries whose row is absent keep their old values.
 	/// </summary>
@@ -448,8 +467,22 @@
 	}
 
 	/// <summary>
-	/// Returns the live dictionary itself, so callers that change it change what Get, Update and
-	/// GetRandom see.
+	/// Lists the distinct Stage values stored for one Mode and Level, in ascending order. Empty
+	/// when no entry has that Mode and Level.
+	/// </summary>
+	public static List<int> GetStages(int mode, int level)
+	{
+		return _db.Values
+			.Where(e => e.Mode == mode && e.Level == level)
+			.Select(e => e.Stage)
+			.Distinct()
+			.OrderBy(s => s)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Returns the live dictionary itself, so callers that change it change what Get, GetLayout,
+	/// GetStages, Update and GetRandom see.
 	/// </summary>
 	public static Dictionary<LevelMonsterLayoutVIIIDBID, LevelMonsterLayoutVIIIDB> db
 	{
